The tests only check that KFdIteva reconnects after a server restart for two calls, AS_GetRecords and EjecutarSQL. They only check that a rejected login is repeated and reported after a restart for one call, EjecutarSQL. Every other entry point a COM client uses, such as Generic, GenerarRMT, AS_ApplyUpdates, AS_GetParams or AS_DataRequest, could lose its reconnection handling and no test would fail. I want every entry point covered in both situations: a session that logged in successfully and must quietly log in again, and a rejected login that must surface its error text on the next call.

Today the restart behaviour is tested in two places. ReconectaEIngresaDeNuevo logs in, stores a packet under dspReconecta and restarts the host. It then expects AS_GetRecords to succeed, and after a second restart it expects EjecutarSQL to return 0. LoginRechazadoDevuelveUnoYSuErrorTambienAlReconectar logs in with an empty user and restarts. It then expects EjecutarSQL to throw a COMException carrying "Usuario o clave vacios". Those are the only calls ever made against a restarted host. Fourteen entry points follow ProgramLogin, and none of the others is exercised after a restart.

This matters because KFdIteva probably wraps each of its COM methods separately around the WCF proxy. Re-opening the session and repeating the login is then something every method has to get right. If one method called the channel without going through that path, a COM client would see a fault from Sesion after any server restart. The current suite would stay green, because the two methods it tries happen to be correct.

So I want one test case per entry point for the successful case, and one per entry point for the rejected-login case. Each should use the same arguments and expectations that the single tests already establish, so nothing new about Servidor has to be assumed.

I do not want twenty-eight copies of the single tests. I will add a helper, Llamar, that takes the name of a call and runs that call with the arguments and asserts of its existing Fact. Two theories then drive it from a shared list of names through MemberData. The list is a static property returning TheoryData<string>. Each name shows up as its own case in the runner, and each case gets its own class instance, constructor and host, because xUnit builds a new instance per case. I chose strings over Action delegates as theory data. Delegates are probably not serializable for xUnit, so a runner would likely fold all of them into one opaque case, and a failing entry point would be harder to spot.

The helper ends with a default branch that throws ArgumentException. A misspelt name in the list then fails loudly instead of passing without doing anything.

Provider data lives in Servidor's static dictionaries, which every test shares. The helper therefore builds its provider name as "dspReinicio" followed by the call name. That gives each theory case its own key, and none of the existing tests uses a name with that prefix. Generic, GenerarRMT and the other calls that take no provider simply ignore the name.

Several calls can only succeed if something is already stored. AS_GetRecords faults with "El proveedor … no tiene datos" when nothing is stored, and AS_GetParams and AS_GetProviderNames need a stored entry to return. The successful-case theory therefore primes every case the same way while still logged in. It applies the packet { 9 } and executes with params { { "CODIGO", 5 } } under the case's provider, then restarts, then calls Llamar. After the restart, AS_GetRecords is expected to return { 9 } with registros 1 and the ref params turned into "", as ApplyUpdatesYGetRecordsDevuelvenElPaquete expects. AS_GetParams is expected to return the nested array. AS_GetProviderNames is expected to list the provider.

Two cases make a second call on purpose. For AsignaEmpresa, the first call after the restart has to open and log in a new session. EjecutarSQL then has to land in that same new session and echo { "SELECT 1", "EMP01" }. That is the same per-session reasoning AsignaEmpresaLaVeEjecutarSQL relies on. For AS_Execute, the case stores { { "CODIGO", 6 } } and reads it back through AS_GetParams. The 6 makes the check prove that the post-restart Execute really stored something, since the primed 5 would otherwise still be there.

For EjecutarSQL on its own, the case only asserts the result 0. No test pins what datos holds when no company has been assigned, and I do not want to invent that. For BuscarPathProgramaArreglo, the case asserts that the two returned strings end with "\NOMINA.exe /p" and "\CONTA.exe /p". The existing single test still checks the full paths, so no check gets looser. The new case only needs to show that the call went through and mapped both codes in order.

The rejected-login theory reuses the same helper without priming, because a session that failed ProgramLogin cannot store anything. It asserts that Conectar("", "clave") returns 1, restarts, and expects Llamar to throw a COMException whose message is "Usuario o clave vacios". The asserts inside Llamar are never reached in this theory, because the failed re-login is expected to throw before the call reaches Servidor. The case names and arguments still document which entry point is being exercised. Since login fails, the missing data for AS_GetRecords or AS_GetParams never comes into play. If KFdIteva skipped the repeated login for one method, that method would fault with Servidor's not-logged-in message instead, and the message check would catch it.

Here is a concrete case. For "Generic" today, no test ever calls Generic against a restarted host, so a Generic that forgot to log in again would go unnoticed. Under the new theory, the case logs in as ana and stores { 9 } and the CODIGO params under dspReinicioGeneric. After the restart, Generic(new object[] { "A", 7 }) must return 2 and echo { "A", 7 }. In the rejected-login theory, the same Generic call after the restart must throw a COMException with the text "Usuario o clave vacios", just as EjecutarSQL already does.

A second case is "AS_GetProviderNames". After the restart, the comma-separated list has to contain dspReinicioAS_GetProviderNames. That name can only be there because the priming Execute stored it before the restart, and the call can only answer because KFdIteva logged in again.

Each successful-case theory restarts only once. ReconectaEIngresaDeNuevo already covers a second restart. No test pins whether AS_GetRecords leaves the stored packet in place after reading it, so a second round for that case could fail for reasons unrelated to reconnection.

The AS_ApplyUpdates case writes { 7 } under its own provider and expects DBNull.Value back. It touches no other case's data.

The header comment explains the per-test provider names and the Conectar convention. It gets one more sentence saying that two theories repeat every entry point against a restarted host through Llamar. No existing Fact and no existing assertion changes. The new cases only add coverage alongside them.

@@ -4,7 +4,8 @@
  * loopback port, and Dispose closes both the client and the host. Most tests call Conectar first,
  * because Servidor faults on any call but ProgramLogin in a session that has not logged in.
  * Servidor keeps provider data in static dictionaries shared by all tests, so each test uses its
- * own provider name.
+ * own provider name. Two theories repeat every entry point through Llamar against a restarted
+ * host, once after a successful login and once after a rejected one.
  */
 using System;
 using System.Net;
@@ -30,6 +31,23 @@
         string error;
         object ownerData;
 
+        /// <summary>
+        /// Names of the calls that Llamar knows, one for each entry point a COM client uses after
+        /// ProgramLogin.
+        /// </summary>
+        public static TheoryData<string> Llamadas
+        {
+            get
+            {
+                return new TheoryData<string>
+                {
+                    "Generic", "BuscarFechaServidor", "ActualizarSalidas", "BuscarPathProgramaArreglo",
+                    "GenerarRMT", "AsignaEmpresa", "EjecutarSQL", "AS_ApplyUpdates", "AS_GetRecords",
+                    "AS_Execute", "AS_GetParams", "AS_RowRequest", "AS_DataRequest", "AS_GetProviderNames"
+                };
+            }
+        }
+
         public KFdItevaTests()
         {
             // Port 0 asks the system for any free port. The listener is stopped before
@@ -67,6 +85,76 @@
             host = Servidor.Abrir(puerto);
         }
 
+        /// <summary>
+        /// Makes the call named by llamada with the arguments and asserts of its single test. Calls
+        /// on providers use "dspReinicio" followed by llamada, which the theories store before
+        /// restarting.
+        /// </summary>
+        void Llamar(string llamada)
+        {
+            string proveedor = "dspReinicio" + llamada;
+            int errores, registros;
+            object parametros;
+            switch (llamada)
+            {
+                case "Generic":
+                    Assert.Equal(2, servidor.Generic(new object[] { "A", 7 }, out datos));
+                    Assert.Equal(new object[] { "A", 7 }, datos);
+                    break;
+                case "BuscarFechaServidor":
+                    Assert.InRange(servidor.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+                    break;
+                case "ActualizarSalidas":
+                    servidor.ActualizarSalidas("NOMINA");
+                    break;
+                case "BuscarPathProgramaArreglo":
+                    servidor.BuscarPathProgramaArreglo(new object[] { "NOMINA", "CONTA" }, "/p", "A", "ana", out datos);
+                    Assert.EndsWith(@"\NOMINA.exe /p", (string)((object[])datos)[0]);
+                    Assert.EndsWith(@"\CONTA.exe /p", (string)((object[])datos)[1]);
+                    break;
+                case "GenerarRMT":
+                    Assert.Equal(3, servidor.GenerarRMT(new object[] { 1, 2, 3 }));
+                    break;
+                case "AsignaEmpresa":
+                    // The second call must reach the session that the first call opened.
+                    servidor.AsignaEmpresa(new object[] { "EMP01" });
+                    Assert.Equal(0, servidor.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+                    Assert.Equal(new object[] { "SELECT 1", "EMP01" }, datos);
+                    break;
+                case "EjecutarSQL":
+                    Assert.Equal(0, servidor.EjecutarSQL(new object[] { "SELECT 2" }, out datos, out error));
+                    break;
+                case "AS_ApplyUpdates":
+                    Assert.Equal(DBNull.Value, servidor.AS_ApplyUpdates(proveedor, new byte[] { 7 }, -1, out errores, ref ownerData));
+                    break;
+                case "AS_GetRecords":
+                    parametros = new object[] { "p" };
+                    Assert.Equal(new byte[] { 9 }, servidor.AS_GetRecords(proveedor, -1, out registros, 0, "", ref parametros, ref ownerData));
+                    Assert.Equal(1, registros);
+                    Assert.Equal("", parametros);
+                    break;
+                case "AS_Execute":
+                    parametros = new object[] { new object[] { "CODIGO", 6 } };
+                    servidor.AS_Execute(proveedor, "UPDATE T", ref parametros, ref ownerData);
+                    Assert.Equal(new object[] { new object[] { "CODIGO", 6 } }, servidor.AS_GetParams(proveedor, ref ownerData));
+                    break;
+                case "AS_GetParams":
+                    Assert.Equal(new object[] { new object[] { "CODIGO", 5 } }, servidor.AS_GetParams(proveedor, ref ownerData));
+                    break;
+                case "AS_RowRequest":
+                    Assert.Equal(new object[] { 1, "fila" }, servidor.AS_RowRequest(proveedor, new object[] { 1, "fila" }, 2, ref ownerData));
+                    break;
+                case "AS_DataRequest":
+                    Assert.Equal(new object[] { "dato" }, servidor.AS_DataRequest(proveedor, new object[] { "dato" }));
+                    break;
+                case "AS_GetProviderNames":
+                    Assert.Contains(proveedor, ((string)servidor.AS_GetProviderNames()).Split(','));
+                    break;
+                default:
+                    throw new ArgumentException("Llamada desconocida: " + llamada);
+            }
+        }
+
         [Fact]
         public void ConectaEIngresa()
         {
@@ -93,6 +181,20 @@
             // with a non-empty error instead of throwing.
             Assert.Equal(1, servidor.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
             Assert.NotEmpty(error);
+        }
+
+        [Theory]
+        [MemberData("Llamadas")]
+        public void LoginRechazadoSeRepiteEnCadaLlamada(string llamada)
+        {
+            Assert.Equal(1, Conectar("", "clave"));
+
+            ReiniciarServidor();
+            // As in the test above, every call on the restarted host is expected to repeat the
+            // failed login and raise its error text before the call itself reaches Servidor, so
+            // the asserts inside Llamar are never reached.
+            COMException e = Assert.Throws<COMException>(() => Llamar(llamada));
+            Assert.Equal("Usuario o clave vacios", e.Message);
         }
 
         [Fact]
@@ -242,6 +344,24 @@
             Assert.Equal(0, servidor.EjecutarSQL(new object[] { "SELECT 2" }, out datos, out error));
         }
 
+        [Theory]
+        [MemberData("Llamadas")]
+        public void CadaLlamadaReconectaTrasReiniciar(string llamada)
+        {
+            Conectar("ana", "clave");
+            // Stored while logged in so that the provider calls have data after the restart.
+            string proveedor = "dspReinicio" + llamada;
+            int errores;
+            servidor.AS_ApplyUpdates(proveedor, new byte[] { 9 }, -1, out errores, ref ownerData);
+            object parametros = new object[] { new object[] { "CODIGO", 5 } };
+            servidor.AS_Execute(proveedor, "UPDATE T", ref parametros, ref ownerData);
+
+            ReiniciarServidor();
+            // The restarted host has no session, so the call succeeds only if KFdIteva opens a
+            // new one and logs in again on its own.
+            Llamar(llamada);
+        }
+
         [Fact]
         public void DisposeCierraElCanal()
         {
